A rule flow ends in the same way whether it has worked through every "raise" child or been cut short because one refused entry. Both just stop, so a rule author cannot attach a reward to completion or a clean-up to failure. Let a flow carry optional "finish" children, entered once when it runs past its last raise child, and optional "abort" children, entered when any raise child, including the first, refuses entry. Both should run before the flow stops. Flows without such children, return values, flows with no raise children and OnLevel must behave as they do now.

The flow has two quite different endings and treats them almost identically. When the step index reaches the number of raise children, OnNext calls OnStop and returns true. When a raise child refuses entry, OnStart or OnNext calls OnStop and returns false. The return value tells the two apart for whoever calls these methods, but nothing in the rule's own tree can react to the difference. An author who wants something to happen only on completion has no place to put it.

The header describes an existing convention that fits: OnStart enters the "start" children before the first raise child. Ending a flow can follow the same pattern, with children looked up by their execute name. I use "finish" for running past the last child and "abort" for a refused entry. That keeps the feature in rule configuration, where raise children already live, and adds no new member that other code has to call.

One could hang the extra behaviour on OnStop instead, but OnStop receives only the host, the config ID and args, so it cannot know why it is being called. OnLevel calls it too, and so does the check just above the first raise entry. The places that decide the outcome are the ones that know it, so they should state it. A small private helper takes the outcome name, enters the children of that name if there are any, and then calls OnStop. Checking the count first means a flow that has no such children goes straight to OnStop, as today.

Order matters. The outcome children are entered before OnStop, because whatever OnStop clears is probably something they may want to read. For a refusal inside OnNext, the refused step has already been stored in args by then. For a refusal of the first child no step index is stored, and I leave that alone; the comment there only needs to mention the abort children.

The finish case needs more care than a plain replacement. The present condition is raiseList.Count <= stepIndex, which holds for every call past the end and not just the first. If OnNext is called again after the end and base.OnNext still lets it through, the index goes one higher and the branch is taken again. Today that only repeats OnStop, but a completion reward entered twice would be a real fault. So I enter the finish children only when stepIndex equals raiseList.Count, and keep a plain OnStop for anything beyond. This also covers a finish child that itself pushes the flow forward.

Take three raise children that all accept. OnStart enters the first, and two OnNext calls give steps 1 and 2. The third call gives 3, and 3 <= 3 holds: at present that means OnStop and true, and afterwards it means the finish children, then OnStop, then true. A fourth call that gets through gives 4; it only stops and returns true, both now and later.

Now let the second of those children refuse. The first OnNext gives step 1 and the entry fails, so today the flow stops and returns false. With the new behaviour the abort children are entered first, then the flow stops and the result is still false. With an empty raise list, step 1 is past a count of 0 but not equal to it, so a stray OnNext does not count as finishing something that never ran.

OnLevel stays a plain stop. It ends the flow without any step having been refused and without the last one having been passed, so neither name is accurate for it, and I say so in a comment there. One thing still has to be checked: after an abort, a further OnNext would go on from the stored step, as it does now, and could in time reach the finish branch. I expect base.OnNext to refuse calls on a stopped rule, but that deserves confirming, as does that no existing configuration already uses "finish" or "abort" as an execute name for something else.

Tests should pin the order of entries and stops: finish children entered exactly once and before OnStop, abort children entered for a refusal at the first step and at a later one, and never both in a single straightforward run. A repeated OnNext past the end must not enter the finish children again, OnLevel must enter neither kind, and a flow with only raise children must give the same calls and return values as before.

@@ -2,6 +2,10 @@
  * Runs a rule's "raise" children one after another. OnStart enters the "start" children and then
  * the first raise child, and stores step 0 in args. Each OnNext advances that step and enters the
  * next raise child. Running past the last child, or a child refusing entry, stops the flow.
+ *
+ * Two optional kinds of children tell these endings apart. The "finish" children are entered once
+ * when the flow runs past its last raise child, the "abort" children when a raise child refuses
+ * entry. Both are entered just before OnStop. A flow without them simply stops.
  */
 using System.Collections.Generic;
 using XLua;
@@ -26,11 +30,11 @@
                 OnStop(host, ruleConfigID, args);
                 return false;
             }
-            // If the first step refuses entry, the flow stops and returns false, and no step index
-            // is stored.
+            // If the first step refuses entry, the "abort" children are entered, the flow stops and
+            // returns false, and no step index is stored.
             if (!raiseList[0].OnEntry(host, ruleConfigID, args))
             {
-                OnStop(host, ruleConfigID, args);
+                StopWithOutcome("abort", host, ruleConfigID, args);
                 return false;
             }
 
@@ -40,6 +44,19 @@
             // steps in the same args; OnNext must get this same dictionary.
             SetTempArgs(args, stepKey, 0);
             return true;
+        }
+
+        // 流程结束：先进入结果对应的子节点，再停止流程
+        // outcome is "finish" when the flow has run past its last raise child, or "abort" when a
+        // raise child has refused entry. The matching children are entered before OnStop, so they
+        // still see args as the flow left it. With no child of that name the flow only stops.
+        private void StopWithOutcome(string outcome, BaseEntity host, int ruleConfigID, Dictionary<string, object> args)
+        {
+            if (FindChildByExecute(outcome).Count > 0)
+            {
+                DoEntry(outcome, host, ruleConfigID, args);
+            }
+            OnStop(host, ruleConfigID, args);
         }
 
         public override bool OnNext(BaseEntity host, int ruleConfigID, Dictionary<string, object> args)
@@ -55,16 +72,26 @@
             SetTempArgs(args, stepKey, stepIndex);
             var raiseList = FindChildByExecute("raise");
             // With three raise children, successive OnNext calls give steps 1 and 2. The third
-            // call gives 3, which ends the flow with OnStop and returns true.
+            // call gives 3, which enters the "finish" children, ends the flow with OnStop and
+            // returns true.
             if (raiseList.Count <= stepIndex)
             {
                 // 结束
-                OnStop(host, ruleConfigID, args);
+                // Only the call that first passes the last child finishes the flow. A later call
+                // has a higher step and just stops again, so "finish" is not entered twice.
+                if (stepIndex == raiseList.Count)
+                {
+                    StopWithOutcome("finish", host, ruleConfigID, args);
+                }
+                else
+                {
+                    OnStop(host, ruleConfigID, args);
+                }
                 return true;
             }
             if (!raiseList[stepIndex].OnEntry(host, ruleConfigID, args))
             {
-                OnStop(host, ruleConfigID, args);
+                StopWithOutcome("abort", host, ruleConfigID, args);
                 return false;
             }
             return true;
@@ -73,6 +100,8 @@
         public override void OnLevel(BaseEntity host, int ruleConfigID, Dictionary<string, object> args)
         {
             base.OnLevel(host, ruleConfigID, args);
+            // No step was refused and the last one was not passed here, so neither the "finish" nor
+            // the "abort" children are entered.
             OnStop(host, ruleConfigID, args);
         }
     }
